The invalid-input test only covers a grid that is still empty, so "leaves the grid untouched" proves very little. Add a case where a valid schedule already exists and a rejected entry follows. The earlier schedule and stored loan values must survive.

The invalid-input test sets two values in the shared APMMemory instance and feeds four bad answers to the loan-basics dialog. It then cancels and checks that RentMoney and BankRateContractDate are unchanged and that the grid has no data rows. The grid check is weak because the grid starts empty. A dialog that clears or rebuilds the grid before it validates its input would still pass. The valid-input test has a related gap: it never checks what ends up in APMMemory after a successful entry.

I want one new case that runs in sequence. First a valid entry of 100000000, 3.6, 30 and 20240115, which fills 360 rows. Then the same menu is opened again with the impossible date 20240230. That is rejected with a message box, and the dialog is cancelled. Today nothing tests this sequence. With the new case, the grid must still have 360 rows and the same first row: "00001", "2024-02-15", 300,000 interest, 154,645 principal, 454,645 payment. The hint label must stay hidden. APMMemory must hold the values from the valid entry, RentMoney 100000000 and contract date "20240115". That is probably how the dialog stores the amount and date, since the invalid test treats the same two properties that way.

I could fold this into the existing invalid test by calling EnterLoanBasics before the loop. That would change what that test shows, though, and mix two scenarios. A separate fact keeps the empty-grid case as it is and names the new guarantee clearly. I compare the first row against a literal array, the same way the valid test does. The queued steps are the same as in the invalid test: answer, message box, Cancel on the AboutBox, then one menu click. Pending must end at 0 so no queued step is left unused.

The file's header comment describes the invalid-input behaviour in general terms. It needs a short mention that a rejected entry also keeps an earlier schedule.

@@ -2,7 +2,8 @@
  * Checks the main form at start, with its menu items, column headers and visible hint label, and
  * then the loan-basics dialog. Valid input fills the grid with a monthly level-payment schedule
  * and hides the label. Invalid input shows a message and keeps the dialog open, and it leaves both
- * the stored loan values and the grid untouched.
+ * the stored loan values and the grid untouched, including a schedule that an earlier valid entry
+ * already put in the grid.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -79,5 +80,26 @@
                 Assert.Equal(0, ui.Grid.Rows.Count - 1);
             }
         }
+
+        [Fact]
+        public void InvalidLoanBasicsKeepAnEarlierSchedule()
+        {
+            using (Ui ui = new Ui())
+            {
+                ui.EnterLoanBasics("100000000", "3.6", "30", "20240115");
+
+                // A rejected answer after a valid one must neither clear nor rebuild the grid.
+                ui.AnswerLoanBasics("100000000", "3.6", "30", "20240230").WhenMessageBox();
+                ui.When<AboutBox>(box => Ui.Click(box, "buttonCancel"));
+                ui.Menu("대출기초정보입력");
+
+                Assert.Equal(0, ui.Pending);
+                Assert.Equal(100000000, APMMemory.GetInstance.RentMoney);
+                Assert.Equal("20240115", APMMemory.GetInstance.BankRateContractDate);
+                Assert.Equal(360, ui.Grid.Rows.Count - 1);
+                Assert.Equal(new[] { "00001", "00001", "2024-02-15", "은행이자출금", "00003.600", "00360", "100,000,000", "300,000", "154,645", "454,645" }, Ui.Row(ui.Grid, 0));
+                Assert.False(ui.Main.Controls.OfType<Label>().Single().Visible);
+            }
+        }
     }
 }
